The four on/off preference handlers on the settings page (startup backups, bill reminder email, desktop bill reminders and weekly digest) each spell out the same ending in full: the same save-failure message, the same redirect written twice, and a success text. A change to the failure wording or to how the page returns to its section has to be repeated in every one, and a missed copy would make the toggles disagree. Have that shared outcome stated once. Every message, the section each toggle returns to, and what gets saved must stay exactly as they are.

Each of the four toggle handlers ends the same way. It calls _prefs.Update with a lambda that assigns one flag, and if that returns false it sets ErrorMessage and redirects. Otherwise it sets SuccessMessage to one of two texts depending on enable, and redirects again. Within a handler the two redirects are identical, so the only thing the save result decides is which message is set. Across handlers only three things differ: the flag being written, the pair of success texts, and the fragment, which is "protection" for startup backups and "notifications" for the other three.

The cost is in upkeep. The sentence beginning "That setting could not be saved" stands in all four failure branches, and the long RedirectToPage call with its three null arguments appears eight times in these endings. Nothing ties the copies together. If someone rewords the failure advice in three of them, or mistypes one fragment, the page still compiles and the fault only shows when the affected branch runs. The explanation of what a false result means is also attached to the startup backup handler alone, although it applies equally to the others.

I want one private method that takes the save result, the section and the success text, sets the matching message and returns the redirect. Each handler then keeps only what is its own: which flag it writes, where it returns to and what it says on success. The comment about a false result moves into the summary of that method, since that is where the result is now interpreted. The method is private and its name does not start with OnPost, so Razor Pages does not treat it as a handler.

The obvious alternative is to hand the helper the lambda and let it call Update itself. I prefer passing the bool. The helper has no need to know about the preferences type or the delegate that Update expects, and the write stays in plain sight in the handler that owns it. It also keeps each assignment lambda exactly as it is written today. Merging the handlers into one that takes a setting name would be worse still, because their names are what the page's forms post to, so those must not move.

Order of evaluation deserves a check. C# evaluates arguments left to right, so Update still runs before the success text is picked. The one difference is that the text is now picked even when the save failed, but it is a choice between two string literals, so it has no effect, and the helper ignores it in that case. Exactly one of the two messages is set per call, as before.

Take startup backups with enable true and a save that fails. Today the if branch sets ErrorMessage to the failure sentence and redirects to "protection", leaving SuccessMessage alone. With the shared method, saved is false, so the else branch sets the same ErrorMessage and the single redirect goes to "protection". Now take the weekly digest with enable false and a save that works. Today SuccessMessage becomes "Saved. Weekly digest nudges are off; the local dashboard is unchanged." and the redirect goes to "notifications". Afterwards saved is true, the same text arrives as savedMessage, and the fragment is the same.

The desktop reminder handler has an earlier exit of its own just above the save, also returning to "notifications". That exit has to stay ahead of the write, so I leave it alone and only replace what follows it. I also limit this to handlers that flip a single flag. Anything that reports more than saved or not saved would need extra parameters, and the helper would stop being simple.

A test should run each of the four handlers with enable true and false, against a preferences service that saves and one that does not. For each case it should pin the exact message, check that the other message stays unset, and check the fragment on the redirect. The desktop case with enable true needs an available notifier, otherwise it probably stops at that earlier exit and never reaches the save.

@@ -136,32 +136,31 @@
 
     public IActionResult OnPostToggleAutoBackup(bool enable)
     {
-        // Update returns false when the change could not be persisted; the message then tells the
-        // user the old value still applies.
-        if (!_prefs.Update(p => p.AutoBackupOnStartup = enable))
-        {
+        return RedirectAfterToggle(_prefs.Update(p => p.AutoBackupOnStartup = enable), "protection", enable
+            ? "Saved locally. Startup backups will run at most once every few hours when BrimeMex starts."
+            : "Saved locally. Startup backups are off; manual backups still work from Backups.");
+    }
+
+    /// <summary>
+    /// Shared ending of the on/off preference handlers. Update returns false when the change could
+    /// not be persisted; the message then tells the user the old value still applies.
+    /// </summary>
+    private IActionResult RedirectAfterToggle(bool saved, string section, string savedMessage)
+    {
+        if (saved)
+            SuccessMessage = savedMessage;
+        else
             ErrorMessage = "That setting could not be saved. Your previous setting is still in effect. Check that the data folder is writable, then try again.";
-            return RedirectToPage(pageName: null, pageHandler: null, routeValues: null, fragment: "protection");
-        }
-        SuccessMessage = enable
-            ? "Saved locally. Startup backups will run at most once every few hours when BrimeMex starts."
-            : "Saved locally. Startup backups are off; manual backups still work from Backups.";
-        return RedirectToPage(pageName: null, pageHandler: null, routeValues: null, fragment: "protection");
+        return RedirectToPage(pageName: null, pageHandler: null, routeValues: null, fragment: section);
     }
 
     // Opt-in SMTP reminder channel for the existing local email digest. It
     // does not create a background scheduler or require a license.
     public IActionResult OnPostToggleBillReminder(bool enable)
     {
-        if (!_prefs.Update(p => p.BillReminderEmailEnabled = enable))
-        {
-            ErrorMessage = "That setting could not be saved. Your previous setting is still in effect. Check that the data folder is writable, then try again.";
-            return RedirectToPage(pageName: null, pageHandler: null, routeValues: null, fragment: "notifications");
-        }
-        SuccessMessage = enable
+        return RedirectAfterToggle(_prefs.Update(p => p.BillReminderEmailEnabled = enable), "notifications", enable
             ? "Saved. Bill reminders are on; private email mode keeps payees and amounts out unless you choose detailed emails."
-            : "Saved. Bill reminders are off; your Calendar is unchanged.";
-        return RedirectToPage(pageName: null, pageHandler: null, routeValues: null, fragment: "notifications");
+            : "Saved. Bill reminders are off; your Calendar is unchanged.");
     }
 
     public IActionResult OnPostToggleBillReminderDesktop(bool enable)
@@ -174,30 +173,17 @@
             return RedirectToPage(pageName: null, pageHandler: null, routeValues: null, fragment: "notifications");
         }
 
-        if (!_prefs.Update(p => p.BillReminderDesktopEnabled = enable))
-        {
-            ErrorMessage = "That setting could not be saved. Your previous setting is still in effect. Check that the data folder is writable, then try again.";
-            return RedirectToPage(pageName: null, pageHandler: null, routeValues: null, fragment: "notifications");
-        }
-
-        SuccessMessage = enable
+        return RedirectAfterToggle(_prefs.Update(p => p.BillReminderDesktopEnabled = enable), "notifications", enable
             ? "Saved. Desktop bill reminders are on. They appear only while BrimeMex is open, and show how many bills and which day, never payees or amounts."
-            : "Saved. Desktop bill reminders are off; your Calendar is unchanged.";
-        return RedirectToPage(pageName: null, pageHandler: null, routeValues: null, fragment: "notifications");
+            : "Saved. Desktop bill reminders are off; your Calendar is unchanged.");
     }
 
     // Opt-in SMTP email channel for the local weekly digest.
     public IActionResult OnPostToggleDigest(bool enable)
     {
-        if (!_prefs.Update(p => p.WeeklyDigestEmailEnabled = enable))
-        {
-            ErrorMessage = "That setting could not be saved. Your previous setting is still in effect. Check that the data folder is writable, then try again.";
-            return RedirectToPage(pageName: null, pageHandler: null, routeValues: null, fragment: "notifications");
-        }
-        SuccessMessage = enable
+        return RedirectAfterToggle(_prefs.Update(p => p.WeeklyDigestEmailEnabled = enable), "notifications", enable
             ? "Saved. Weekly digest nudges are on; private email mode keeps dollar amounts out unless you choose detailed copy."
-            : "Saved. Weekly digest nudges are off; the local dashboard is unchanged.";
-        return RedirectToPage(pageName: null, pageHandler: null, routeValues: null, fragment: "notifications");
+            : "Saved. Weekly digest nudges are off; the local dashboard is unchanged.");
     }
 
     // Folder watcher: a local setting, persisted
